When spacing nodes with sort-by-size, nodes of equal size along the axis come out in an arbitrary order, and nodes whose centres coincide can too. Preview and the applied command may then disagree. Ties should fall back to position along the axis, then selection order.

DistributeProcessedNodes builds an index list `order` and sorts it with `List.Sort`. With `overrideSortingBySize` the comparer looks only at `extents[axisIndex]`. Otherwise it looks only at the dot product of each box centre with `axis`. The existing comment already admits that `List.Sort` is not stable, so ties may swap. That is a real defect, not a cosmetic one. The distribution runs more than once for the same selection: once from OnSideEnter as a preview and again from the command. If two equally sized nodes swap between runs, the preview shows one layout and the command applies another. Repeating the command can also shuffle nodes that already look correctly spaced.

Here is a concrete case in projected coordinates along the axis. A has centre 0 and extent 1, B has centre 5 and extent 1, and C has centre 10 and extent 2. The global span is -1 to 12, size 13, and the boxes total 8, so `gap` is 2.5. Sorting by size puts C last, but A and B tie. Today the result may be A translated by 0 and B by -0.5, or it may be B translated by -5 and A by +4.5. With a tie-break on position, A always stays first because 0 < 5, and B moves only by -0.5. C ends at wanted 10, translation 0, in both cases.

The fix is to make the comparers total orders. I compute each box centre's position along `axis` once, into a `positions` array. Both comparers use it. The size comparer falls back to position when sizes tie. Both comparers finally fall back to the node index, so fully coincident boxes keep selection order. I chose to extend the comparer rather than switch to a stable sort such as LINQ `OrderBy`. The file does not use LINQ, and an explicit tie-break documents the intent. Precomputing the projections also stops the position comparer from recomputing two dot products on every comparison. The comment about instability becomes false and is rewritten.

Nothing else changes. The gap and the start face do not depend on `order`, the ancestor compensation still reads the per-index translations, and non-tied inputs sort exactly as before. A test should pin down the size-tie case above, requiring B's translation to be -0.5 along the axis. It should also check two boxes with identical centres keep their list order.

@@ -69,6 +69,13 @@
 		Vector3 axis = -sideNormal;
 		int axisIndex = (sideName == "left" || sideName == "right") ? 0 : ((sideName == "top" || sideName == "bottom") ? 1 : 2);
 
+		// Position of each box centre along the axis; used for ordering and to break ties.
+		var positions = new float[count];
+		for(int i = 0; i < count; i++)
+		{
+			positions[i] = Vector3.Dot(m_nodesToProcessBBoxes[i].center, axis);
+		}
+
 		var order = new List<int>();
 		for(int i = 0; i < count; i++)
 		{
@@ -76,13 +83,26 @@
 		}
 		if(overrideSortingBySize)
 		{
-			// Sorting by size replaces sorting by position. List.Sort is not stable, so ties may
-			// swap.
-			order.Sort((a, b) => m_nodesToProcessBBoxes[a].extents[axisIndex].CompareTo(m_nodesToProcessBBoxes[b].extents[axisIndex]));
+			// Sorting by size replaces sorting by position. List.Sort is not stable, so boxes of
+			// equal size fall back to their position, then to their index.
+			order.Sort((a, b) =>
+			{
+				int bySize = m_nodesToProcessBBoxes[a].extents[axisIndex].CompareTo(m_nodesToProcessBBoxes[b].extents[axisIndex]);
+				if(bySize != 0)
+				{
+					return bySize;
+				}
+				int byPosition = positions[a].CompareTo(positions[b]);
+				return byPosition != 0 ? byPosition : a.CompareTo(b);
+			});
 		}
 		else
 		{
-			order.Sort((a, b) => Vector3.Dot(m_nodesToProcessBBoxes[a].center, axis).CompareTo(Vector3.Dot(m_nodesToProcessBBoxes[b].center, axis)));
+			order.Sort((a, b) =>
+			{
+				int byPosition = positions[a].CompareTo(positions[b]);
+				return byPosition != 0 ? byPosition : a.CompareTo(b);
+			});
 		}
 
 		float totalSize = 0f;
